Setting strings on the wide-range relay info are kept exactly as they are assigned, including stray blanks at either end. The diagram code looks the Tl text up in a candidate list by exact match, so a value such as " 10" is not found even though "10" is a candidate. All eight settings should be stored without leading or trailing whitespace, full-width spaces included. A value of only blanks becomes an empty string. Null, whitespace inside a value and text without outer blanks must behave as they do today, and reading the settings should need no change in callers.

Each of the eight setters takes the incoming string and hands it straight to UpdatePropertyValue with its own identifier. The comment beside Il even says that the pattern involves no conversion or validation. Whatever blanks surround the text therefore go to the base class along with it. I expect UpdatePropertyValue to store the string as it receives it and GetPropertyValue to return it unchanged, though both are inherited and that still has to be checked.

For most uses an extra blank is probably harmless, but it is not harmless for Tl. The curve generator in the diagram controller calls IndexOf on LonglimitTimeTLCandidate with relayInfo.Tl, and on a list of strings that is an exact comparison. A blank that nobody notices on screen is enough to make the lookup return -1. The other settings are copied into the curve parameters as text, so the blanks travel further there too.

Take a candidate list that contains "10". Assigning " 10" to Tl today passes " 10" to UpdatePropertyValue, and if the base class keeps it, IndexOf gives -1. With the setter cleaning the text first, UpdatePropertyValue receives "10" and the lookup gives that candidate's index. Assigning "0.5" followed by a full-width space behaves the same way: today the space goes along with the value, afterwards only "0.5" is passed. The parameterless Trim covers that case because it removes every Unicode whitespace character at the ends, and the full-width space is one of them.

I could clean the value at the lookup, but then every other reader would have to remember to do the same. Cleaning in the getters would hide the blanks from users of these properties while leaving them in the entries, where anything that reads the Properties list directly would still meet them. The setters are the point where the text enters the object through this class, so one cleaning step there serves all readers. Changing UpdatePropertyValue itself would reach whatever else inherits it, which is wider than this problem calls for.

I also prefer to treat all eight settings alike instead of only Tl. Tl is the one I know is matched by exact text, but none of these values gains meaning from a blank at its edge, and a rule that holds for one property and not its neighbours would be easy to trip over. A small private static helper, TrimSettingText, keeps the rule in one place, so the setters differ only in their identifier, as they do now. The remark beside Il about no conversion becomes false and has to describe the trimming instead.

Null needs care. Today a null goes to UpdatePropertyValue like any other value, and calling Trim on it would turn an assignment that reaches the base class into a NullReferenceException. The helper therefore returns null for null, and whatever the base class does with it stays as it is. A string of blanks only, such as "  ", becomes an empty string, which is the one case where the stored text loses everything. Whitespace between characters is left alone, so "4 ON" is still "4 ON".

Two limits are worth keeping in mind. The class is Serializable, and restoring an object probably does not go through these setters, so a padded value that was saved earlier would stay padded until it is assigned again. The stored shape does not change, only the text that new assignments put in. The other point to check is the candidate list: if any entry there were itself padded, for instance for alignment, a trimmed Tl would stop matching it. I think that is unlikely, but it deserves a look before this goes in.

A test should assign a padded string to each of the eight properties and read back the bare text, which also guards against an identifier being mixed up along the way. It should include a full-width space at one end, a blanks-only value giving an empty string, and a value with an inner space coming back intact. For Tl, I would add a lookup with IndexOf in a small list to pin down the case that matters. Finally, assigning null should give the same outcome as it does now.

@@ -39,7 +39,8 @@
                 // The setter writes through the base class under the same E_IN identifier the
                 // getter reads, so the two accessors must name the same identifier for a stored
                 // value to be read back.
-                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IN, value);
+                // Blanks around the text are dropped first, because readers may match it exactly.
+                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IN, TrimSettingText(value));
             }
         }
         public string Il
@@ -47,13 +48,14 @@
             get
             {
                 // The remaining properties repeat the same get/update pattern, each with its own
-                // identifier and no conversion or validation of the string.
+                // identifier. Their setters trim the string as well; there is no other conversion
+                // and no validation.
                 return this.GetPropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IL);
             }
 
             set
             {
-                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IL, value);
+                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_IL, TrimSettingText(value));
             }
         }
         public string Tl
@@ -65,7 +67,7 @@
 
             set
             {
-                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_TL, value);
+                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_TL, TrimSettingText(value));
             }
         }
         public string Isd
@@ -77,7 +79,7 @@
 
             set
             {
-                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_ISD, value);
+                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_ISD, TrimSettingText(value));
             }
         }
         public string I2t
@@ -89,7 +91,7 @@
 
             set
             {
-                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_I2T, value);
+                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_I2T, TrimSettingText(value));
             }
         }
         public string Tsd
@@ -101,7 +103,7 @@
 
             set
             {
-                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_TSD, value);
+                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_TSD, TrimSettingText(value));
             }
         }
         public string InstMcr
@@ -113,7 +115,7 @@
 
             set
             {
-                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_MCR, value);
+                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_MCR, TrimSettingText(value));
             }
         }
         public string Ii
@@ -125,7 +127,7 @@
 
             set
             {
-                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_II, value);
+                this.UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_II, TrimSettingText(value));
             }
         }
 
@@ -165,6 +167,22 @@
         }
 
         /// <summary>
+        /// 整定値文字列の前後の空白を取り除きます。
+        /// </summary>
+        private static string TrimSettingText(string value)
+        {
+            // Null is handed on unchanged, so the base class sees it exactly as it was assigned.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim() removes every Unicode whitespace character at the ends, which includes the
+            // full-width space; whitespace inside the text is kept.
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 定格電流のプロパティ情報を生成します。
         /// </summary>
         private void CreateInInfo()
